AddAllowedAttachExtensions and RemoveAllowedAttachExtensions each normalize the extension and then check for themselves whether anything usable is left. The rule for unusable input therefore stands in two places and can drift apart. In the add method, that check also shares one long condition with the case-insensitive duplicate lookup, which makes the early return hard to read. Please state the rule for usable input once, and make the add condition readable as two plain questions. Behaviour must stay the same: null, blank or dots-only input and duplicates remain silent no-ops, and public signatures do not change.

AddAllowedAttachExtensions and RemoveAllowedAttachExtensions both start by calling Normalize, and both then test the result with string.IsNullOrEmpty before going on. Normalize itself only transforms the text: it trims, strips leading dots, lower-cases invariantly and lets null through. It says nothing about whether the result can be used, so each caller has to remember that null and the empty string are possible results and has to reject them. That is one rule about extensions, written out twice.

The add method carries a second burden. Its condition joins the emptiness test to a call that loads the allowed extensions and searches them with StringComparer.OrdinalIgnoreCase, all on one long line. A three-line comment above it has to explain both halves, including the comparison mode. The logic is correct, but the reader has to take the line apart to see that it asks only two things: is there an extension here, and is it in the list already.

I want normalization and the usability verdict to come from one method, so I turn Normalize into TryNormalize, which hands back the normalized text through an out parameter and returns false when that text is null or empty. This is the usual .NET Try pattern, and both callers can use the result directly in their guard. I also move the lookup into a small private method, IsAllowed, which takes an already normalized extension and the connection. The add guard then reads as "not normalizable, or already allowed", and the remark about ignoring case sits beside the comparer it describes.

I considered leaving Normalize as it is and adding only a separate emptiness helper, but then each caller would still have to make two calls in the right order, which is the repetition I want to remove. Having Normalize turn an empty result into null does not help either, because both methods would still need their own check. Throwing on unusable input would put the rule in one place, but it would turn a silent no-op into an exception for anyone who passes a blank value today, and a refactoring must not do that.

The order of evaluation matters in the add method. At present the || operator stops at the emptiness test, so the list is not loaded for unusable input. I keep TryNormalize on the left and IsAllowed on the right, so the same short-circuit applies. It also means that IsAllowed never receives null or an empty string from this guard. I declare normalized on its own line before the if, which keeps the syntax close to what the file already uses and leaves the variable in scope for the rest of the method.

Take " .PDF" while "pdf" is already in the list. Today Normalize gives "pdf", the emptiness test is false, Contains finds the entry and the add method returns. With the new lines TryNormalize returns true with "pdf", IsAllowed returns true and the method returns at the same point. Now take " . ". Trim gives ".", TrimStart gives the empty string, and today both methods return because of string.IsNullOrEmpty. Afterwards TryNormalize returns false for it, and both methods still return, with the add method never reaching the list.

Null needs a closer look, because the null-conditional operator skips the whole call chain. The assignment stores null in the out parameter, string.IsNullOrEmpty is true for it, and TryNormalize returns false without an exception. The transformation expression itself does not change, so " ..JPG " still becomes "jpg". Normalize is private, so renaming it and changing its shape affects only these two methods, whose public signatures stay as they are. The header comment should also say that the shared normalization now decides whether the input is usable.

Tests should pin this down through the public methods. Null, "", spaces only and " . " should leave the list unchanged for both add and remove, and for add they should not trigger a load of the list. Adding " .PDF" when "pdf" is present should not produce a second entry. A case with an existing entry in upper case would also be worthwhile, because the case-insensitive comparison matters only when a stored value is not in lower case.

@@ -1,6 +1,7 @@
 /*
- * Loads, adds and removes entries in the allowed-extensions table. Add and Remove normalize their
- * input the same way, and Add loads the current list first so a duplicate is skipped.
+ * Loads, adds and removes entries in the allowed-extensions table. Add and Remove share one
+ * normalization step, which also decides whether the input is usable at all, and Add checks the
+ * current list first so a duplicate is skipped.
  * AttachmentsController reads this list to decide whether a file name may be attached.
  */
 using System;
@@ -47,11 +48,10 @@
 
         public static void AddAllowedAttachExtensions(string extension, IConnection connection)
         {
-            string normalized = Normalize(extension);
-            // Empty normalized input and an existing entry (compared ignoring case) are silent
-            // no-ops; e.g. " .PDF" normalizes to "pdf" and is skipped when "pdf" is already
-            // present.
-            if (string.IsNullOrEmpty(normalized) || LoadAllowedAttachExtensions(connection).Contains(normalized, StringComparer.OrdinalIgnoreCase))
+            string normalized;
+            // Unusable input and an existing entry are silent no-ops; e.g. " .PDF" normalizes to
+            // "pdf" and is skipped when "pdf" is already present.
+            if (!TryNormalize(extension, out normalized) || IsAllowed(normalized, connection))
             {
                 return;
             }
@@ -69,8 +69,8 @@
         /// </summary>
         public static void RemoveAllowedAttachExtensions(string extension, IConnection connection)
         {
-            string normalized = Normalize(extension);
-            if (string.IsNullOrEmpty(normalized))
+            string normalized;
+            if (!TryNormalize(extension, out normalized))
             {
                 return;
             }
@@ -81,11 +81,24 @@
             }
         }
 
-        private static string Normalize(string extension)
+        /// <summary>
+        /// Looks up an already normalized extension in the current list, ignoring case.
+        /// </summary>
+        private static bool IsAllowed(string normalized, IConnection connection)
+        {
+            return LoadAllowedAttachExtensions(connection).Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an extension into its stored form. Returns false when no usable extension is
+        /// left, that is for null, blank or dots-only input.
+        /// </summary>
+        private static bool TryNormalize(string extension, out string normalized)
         {
             // Trims spaces, strips leading dots and lower-cases invariantly, and null stays null;
             // e.g. " ..JPG " becomes "jpg".
-            return extension?.Trim().TrimStart('.').ToLowerInvariant();
+            normalized = extension?.Trim().TrimStart('.').ToLowerInvariant();
+            return !string.IsNullOrEmpty(normalized);
         }
     }
 }
